Buttons that use CenterTextOnColoredButton or ForLocateReserve look the same whatever the user does with them. The fill and text always use plain BackColor and ForeColor, so hovering, pressing and being disabled barely show, if at all. On a trading screen, people need to see that a press registered and that a button is unavailable.

Both styles should show distinct hover, pressed and disabled looks, derived from the button's own colours. A right-button press should look pressed too, since it also clicks. Idle enabled buttons, ordinary buttons and click behaviour must stay as they are.

Both custom paint branches create sBack from BackColor and sText from ForeColor, and nothing else feeds into those brushes. Neither branch looks at Enabled or at the mouse. In the CenterTextOnColoredButton branch, the comment says that the fill keeps only a one-pixel ring of the base paint, so whatever hover, pressed or disabled look the base class draws survives only in that ring. The ForLocateReserve branch also takes its colours and its image straight from the properties, so a disabled button there looks just like an enabled one.

This matters because at least one caller, the compact trade ticket, turns CenterTextOnColoredButton on for its cancel-all button. A user who presses such a button gets almost no confirmation that the press landed, and a disabled one still shows full-strength text. The right button makes it worse. The class raises Click for a right-button release over the control, but the base class probably shows a pressed look only for the left button, so even the ring is unlikely to react to a right press.

The first decision is where the state colours come from. ControlPaint.Light and ControlPaint.Dark are the obvious candidates, but each moves in one fixed direction: lightening a white button or darkening a black one shows nothing. New public colour properties would push the work onto every form that uses the control. I prefer to blend BackColor a little towards ForeColor. The text has to contrast with the fill to be readable, so ForeColor is always a visible direction to move in, on light and dark buttons alike.

I use 10 percent for hover and 25 percent for pressed, which keeps the two distinguishable while leaving most of the text contrast in place. For a disabled button I go the other way: the fill stays at BackColor and the text moves 50 percent towards it, so the text fades but can still be read. The blend keeps the alpha of the starting colour, so a fully transparent BackColor stays transparent instead of turning into an opaque box when the mouse passes over it.

Take a button with BackColor Green, which is (0, 128, 0), and ForeColor White. Today the fill is (0, 128, 0) and the text is (255, 255, 255) in every state. With the blend, the fill becomes (25, 140, 25) on hover and (63, 159, 63) when pressed. When the button is disabled, the fill is (0, 128, 0) again and the text becomes (128, 192, 128). Idle and enabled, both colours are exactly what they are now.

A white button with black text shows why the direction matters. Today it is filled with (255, 255, 255) throughout. With the blend, hover gives (230, 230, 230), pressed gives (192, 192, 192), and disabled text becomes (127, 127, 127). A fixed lightening rule would have left the hover fill at pure white.

The state itself is two booleans: whether the pointer is over the control, and whether a clicking button is down. The pressed look needs both, because a release after dragging off the button is not a click, and the picture should say so. I therefore update the pointer flag in OnMouseMove by testing ClientRectangle against the event location. While the mouse is captured, moves keep arriving from outside the control, so dragging off restores the idle fill and dragging back restores the pressed one. OnMouseLeave covers the ordinary exit. A separate OnMouseEnter override would add nothing, since the first move already sets the flag.

Order matters in OnMouseDown and OnMouseUp. On press, I set the state before base.OnMouseDown, because a MouseDown handler may open a menu or start a drag that takes the capture away, and the loss of capture must be able to undo the pressed flag afterwards. On release, I clear the flag before base.OnMouseUp, since that call can raise the click. If the click handler opens a modal dialog, the button would otherwise appear stuck down behind it. Neither change touches _clickHandled, so the decision about raising a right-button click works as before.

Only left and right presses count as pressed, because those are the buttons that click. A middle press leaves the flag alone. If both buttons are held, the first release drops the pressed look even though the other button is still down. I accept that, because tracking each button separately would add state for a rare case with no effect on clicks.

Two situations would leave stale flags behind. The first is losing the capture without a mouse-up, for example when another window takes over during a press, so OnMouseCaptureChanged clears the pressed flag. The second is being disabled under the pointer, often from the button's own click handler: a disabled control gets no further mouse messages, so the hover flag would still be set when it is enabled again. OnEnabledChanged clears both flags before calling the base method, which may repaint immediately. After re-enabling, the next mouse move brings the hover look back if the pointer is still there.

All changes go through one method that returns early when nothing changed and calls Invalidate only when one of the two paint flags is set. Mouse moves inside the button therefore cost two comparisons and no repaint, and ordinary buttons get no extra painting. The flags are still tracked for ordinary buttons, so turning a paint flag on later starts from a correct state. MTCmbButton and TradeQTYButton derive from this class and override OnPaint. MTCmbButton calls the base method and so picks up the new looks if a flag is set. TradeQTYButton probably paints itself and should be unaffected, but that has to be checked.

The ForLocateReserve image needs its own treatment, because faded text beside a full-colour icon would send a mixed signal. For a disabled button I use ControlPaint.DrawImageDisabled at the same position, while an enabled button keeps the existing DrawImage call. DrawImageDisabled takes integer coordinates, so I cast the vertical one. It also draws at the image's pixel size, whereas DrawImage with a point honours the image resolution, so an icon saved at an unusual resolution could change size slightly when disabled. The bottom grid line keeps GridLineColor in every state, because it separates rows and says nothing about the button.

A test should render each style to a bitmap and sample a fill pixel away from the text, using the green and white values above for idle, hover and pressed. It should then drag a pressed button out and back, disable a hovered button and enable it again, and take the capture away in mid-press, checking the fill each time. It should also confirm that one right-button release over the control still raises Click once, and that an idle enabled button still fills with exactly BackColor. Keyboard presses stay outside this work: holding Space changes nothing in the fill today, and that remains so.

@@ -4,6 +4,8 @@
  * so it wins when both flags are set. For the right-button behavior, _clickHandled is cleared on
  * every mouse-down and set by OnClick and OnMouseClick. On a right-button release over the
  * control, Click and MouseClick are raised only if neither ran during that press.
+ * Both custom paintings also show hover, pressed and disabled states, using colors blended from
+ * BackColor and ForeColor. The mouse handlers below track the state for them.
  */
 using C1.Win.C1Input;
 using System;
@@ -23,6 +25,19 @@
         public bool ForLocateReserve = false;
         public Color GridLineColor = Color.Empty;
 
+        // How far the fill moves towards ForeColor on hover and press, and how far the text moves
+        // towards BackColor when the button is disabled.
+        const int HoverPercent = 10;
+        const int PressedPercent = 25;
+        const int DisabledPercent = 50;
+
+        /// <summary>
+        /// _mouseOver is true while the pointer is inside the client area. _mousePressed is true
+        /// while a left or right press is in progress, even if the pointer was dragged off.
+        /// </summary>
+        bool _mouseOver = false;
+        bool _mousePressed = false;
+
         public MTC1Button() : base()
         {
 
@@ -38,8 +53,8 @@
                 // which keeps a one-pixel ring of the base paint.
                 var r = base.Bounds;
                 r.X = r.Y = 0;
-                using (SolidBrush sBack = new SolidBrush(this.BackColor))
-                using (SolidBrush sText = new SolidBrush(this.ForeColor))
+                using (SolidBrush sBack = new SolidBrush(StateBackColor))
+                using (SolidBrush sText = new SolidBrush(StateForeColor))
                 {
                     r.Width--;
                     r.Height--;
@@ -57,8 +72,8 @@
             }
             else if (ForLocateReserve)
             {
-                using (SolidBrush sBack = new SolidBrush(this.BackColor))
-                using (SolidBrush sText = new SolidBrush(this.ForeColor))
+                using (SolidBrush sBack = new SolidBrush(StateBackColor))
+                using (SolidBrush sText = new SolidBrush(StateForeColor))
                 using (Pen grid = new Pen(GridLineColor))
                 {
                     // Drawing is based on the client rectangle, so a partial repaint lays text,
@@ -77,9 +92,12 @@
                                           sText,
                                           ClientRectangle.Right - 4 - s.Width,
                                           ClientRectangle.Center().Y - s.Height / 2);
-                    e.Graphics.DrawImage(Image,
-                                         ClientRectangle.Left + 1,
-                                         ClientRectangle.Center().Y - Image.Height / 2);
+                    var imageX = ClientRectangle.Left + 1;
+                    var imageY = ClientRectangle.Center().Y - Image.Height / 2;
+                    if (Enabled)
+                        e.Graphics.DrawImage(Image, imageX, imageY);
+                    else
+                        ControlPaint.DrawImageDisabled(e.Graphics, Image, imageX, (int)imageY, BackColor);
                     // Draws a one-pixel line across the last pixel row in GridLineColor.
                     e.Graphics.DrawLine(grid, ClientRectangle.X, ClientRectangle.Bottom - 1, ClientRectangle.Right, ClientRectangle.Bottom - 1);
                 }
@@ -93,12 +111,19 @@
             // Reset on every press so a click recorded by an earlier press can't suppress the
             // right-button click for this one.
             _clickHandled = false;
+            // Set before the base call, so that a handler which takes the capture away can still
+            // end the pressed look.
+            if (mevent.Button == MouseButtons.Left || mevent.Button == MouseButtons.Right)
+                SetMouseState(true, true);
             base.OnMouseDown(mevent);
         }
 
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Cleared before any click is raised, so the button does not look stuck while a click
+            // handler shows a dialog.
+            SetMouseState(_mouseOver, false);
             // The base handler runs first, so any click it raises sets _clickHandled before the
             // check below.
             base.OnMouseUp(mevent);
@@ -120,6 +145,69 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Moves keep arriving during a captured drag, so the pressed look follows the pointer
+            // off the button and back.
+            SetMouseState(ClientRectangle.Contains(mevent.Location), _mousePressed);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, _mousePressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press that loses the capture may never get its mouse-up.
+            SetMouseState(_mouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so stale state is dropped here.
+            if (!Enabled)
+                SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        void SetMouseState(bool over, bool pressed)
+        {
+            if (over == _mouseOver && pressed == _mousePressed)
+                return;
+            _mouseOver = over;
+            _mousePressed = pressed;
+            if (CenterTextOnColoredButton || ForLocateReserve)
+                Invalidate();
+        }
+
+        Color StateBackColor
+        {
+            get
+            {
+                if (!_mouseOver)
+                    return BackColor;
+                return Blend(BackColor, ForeColor, _mousePressed ? PressedPercent : HoverPercent);
+            }
+        }
+
+        Color StateForeColor
+        {
+            get { return Enabled ? ForeColor : Blend(ForeColor, BackColor, DisabledPercent); }
+        }
+
+        static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(from.A,
+                                  from.R + (to.R - from.R) * percent / 100,
+                                  from.G + (to.G - from.G) * percent / 100,
+                                  from.B + (to.B - from.B) * percent / 100);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             _clickHandled = true;
